Only one of the three lesson runs in the AI chat tests checks how a lesson ends. The run where the word is said well stops at the lesson's sentence, so nothing shows that the short path still reaches the quiz and the end. The IPA symbol run only checks that the score panel appears, not what it counts. Carry the well-said run through to its end, and have all three runs check the words learnt, the words said, the recordings made and the words kept on the server. Every check made today must stay.

The alphabet run from greeting to score panel is the only one that looks closely at the end. It waits for the panel, compares its text with one learnt word out of two and four recordings, looks for the coach's goodbye, waits for the save in the server log and then reads the account's spoken words file. The other two runs share that ending but check far less of it.

The well-said run stops once the sentence recorder shows "I can see a cat and a book." That proves the sound practice is skipped, but not that the lesson carries on afterwards. A skip that landed on the right sentence and then got stuck before the quiz would still pass. This is also the run where the totals should differ, because no minimal pair is spoken, so it can catch a panel that counts words or recordings wrongly.

The IPA run has a different gap. After choosing "meet" it waits up to five seconds for the score panel to be active and stops there. Suppose the panel said 0/2 with four recordings: the present check passes, since it never reads the text. With the counts checked, the expected text is 单元单词量：1/2 followed on the next line by 口语练习次数:4, and 0/2 fails.

For the well-said run I work the numbers out from what is spoken. The unit's word is recorded once and scores 100, then the lesson's sentence is recorded once. That gives one word said, one learnt and two recordings, so the panel should read 单元单词量：1/1 and 口语练习次数:2. The existing comment on the full run explains 1/2 as one learnt out of two said, and I apply the same reading here. That the sentence counts as a recording but not as a word follows from that same comment, which counts two words against four recordings.

I could copy the closing lines of the full run into the other two tests, but the panel text mixes a full-width colon on its first line with a plain one on its second, and three copies of that string invite a slip. One helper that takes the three numbers keeps the wording in a single place and leaves each test stating only what is particular to it. I also pass the panel's actual text as the assertion message, so a wrong count is reported with what was shown instead of a bare false. That argument is evaluated after the wait has finished, so it holds the final text.

The save gets its own helper and does not join the panel check. In the full run the goodbye bubble is looked for between the panel text and the wait for the server, and merging the two would push that check behind up to three more seconds of frames. Keeping them apart preserves the order. The helper waits for SaveSpeakingWordScoreUrl in the log before it reads the file, exactly as today, so it cannot read the account's file ahead of the save.

The quiz step is shared only by the two alphabet runs. Both use the same unit, so the options should be apple, book, cat and dog again, and the click on "cat" that leads to the end in one should do so in the other. I make that step specific to the alphabet unit. The IPA unit has a single word and blank labels on its other options, so its own quiz lines stay as they are.

The well-said run also needs to know which word it spoke, because the kept file has to contain it. By the time the sentence is on screen the recorder has moved on, and I do not want to depend on its word label still holding the old word. So I wait for the recorder to become active right after the unit opens and take the word then, before anything is recorded. Recording waits for the same recorder anyway, so this adds no new requirement to the run.

After that sentence is recorded, I wait for the bubble beginning "Your sentence scored 100", the same one the full run waits for with the same microphone level, before answering the quiz. At the end I look for the goodbye bubble too. For the IPA run I leave the goodbye out: its coach probably uses the same closing line, but that still has to be checked, and the counts and the saved word are what is missing there.

What these tests should pin down is the ending of each path: 1/2 with four recordings for both runs that begin in silence, 1/1 with two for the short one, and the unit's word present in the account's file in all three. The full run keeps its checks with the same expected text, the same options and the same time limits. Nothing outside the tests changes.

@@ -75,6 +75,30 @@
         static void Choose(AIChat chat, string label) =>
             chat.fourSelector.GetComponentsInChildren<UnityEngine.UI.Button>().Single(b => b.GetComponentInChildren<UnityEngine.UI.Text>().text == label).OnPointerClick(null);
 
+        /// <summary>The alphabet unit's four-way word quiz: the options shown are the unit's words; the learner clicks one.</summary>
+        void AnswerTheAlphabetQuiz(AIChat chat)
+        {
+            Assert.True(RunFrames(() => Options(chat).Length == 4, 3));
+            Assert.Equal(new[] { "apple", "book", "cat", "dog" }, Options(chat).OrderBy(l => l));
+            Choose(chat, "cat");
+        }
+
+        /// <summary>The score panel comes up and counts the words learnt of the words said, and the recordings.</summary>
+        void TheScorePanelShows(int learnt, int said, int recordings)
+        {
+            var panel = Get<GameScorePanelCtrl>();
+            Assert.True(RunFrames(() => panel.gameObject.activeSelf, 5));
+            var expected = "单元单词量：" + learnt + "/" + said + "\n口语练习次数:" + recordings;
+            Assert.True(RunFrames(() => panel.resultText.text == expected, 1), panel.resultText.text);
+        }
+
+        /// <summary>The account's spoken words as the server keeps them, once the score panel has saved them.</summary>
+        string SpokenWordsKept()
+        {
+            Assert.True(RunFrames(() => ServerLog.ToString().Contains("SaveSpeakingWordScoreUrl"), 3));
+            return File.ReadAllText(Path.Combine(DataFolder, "accounts", "student1", "speakingwords.json"));
+        }
+
         /// <summary>Records from the record button behind the speech checks, and saves the result with the go button.</summary>
         bool Record(AIChat chat)
         {
@@ -117,26 +141,21 @@
             Assert.True(Record(chat));    // the lesson's sentence
             Assert.True(RunFrames(() => Bubbles(chat).Any(b => b.StartsWith("ChatBubbleLeft: Your sentence scored 100")), 1));
 
-            // The four-way word quiz: the options shown are the unit's words; the learner clicks one.
-            Assert.True(RunFrames(() => Options(chat).Length == 4, 3));
-            Assert.Equal(new[] { "apple", "book", "cat", "dog" }, Options(chat).OrderBy(l => l));
-            Choose(chat, "cat");
+            AnswerTheAlphabetQuiz(chat);
 
             // The end: the coach's goodbye, then the score panel, which saves the spoken words on the server.
-            var panel = Get<GameScorePanelCtrl>();
-            Assert.True(RunFrames(() => panel.gameObject.activeSelf, 5));
             // Two words said (the unit's word in silence, the minimal pair's well), one of them learnt; four recordings.
-            Assert.True(RunFrames(() => panel.resultText.text == "单元单词量：1/2\n口语练习次数:4", 1));
+            TheScorePanelShows(1, 2, 4);
             Assert.Contains("ChatBubbleLeft: Well done. See you next time!", Bubbles(chat));
-            Assert.True(RunFrames(() => ServerLog.ToString().Contains("SaveSpeakingWordScoreUrl"), 3));
-            var kept = File.ReadAllText(Path.Combine(DataFolder, "accounts", "student1", "speakingwords.json"));
-            Assert.Contains("\"" + word + "\"", kept);
+            Assert.Contains("\"" + word + "\"", SpokenWordsKept());
         }
 
         [Fact]
         public void AWordSaidWellSkipsTheSoundPracticeAndGoesOnToTheSentence()
         {
             var chat = OpenTheAlphabetUnit();
+            Assert.True(RunFrames(() => chat.voiceModuleFull.gameObject.activeSelf, 3));
+            string word = chat.voiceModuleFull.wordText.text;
             Microphone(0.5f);
             Assert.True(Record(chat));
             // No sound of the word scores under the mark: the lesson's check skips the weakest sound and its practice.
@@ -145,6 +164,15 @@
             Assert.DoesNotContain(Bubbles(chat), b => b.Contains("weakest sound"));
             Assert.Equal(AiEngine.RecordType.SENTENCE, Field(chat.voiceModuleFull, "_recordType"));
             Assert.Equal("I can see a cat and a book.", chat.voiceModuleFull.sentenceText.text);
+
+            // The shorter lesson still goes on to the quiz and the end.
+            Assert.True(Record(chat));
+            Assert.True(RunFrames(() => Bubbles(chat).Any(b => b.StartsWith("ChatBubbleLeft: Your sentence scored 100")), 1));
+            AnswerTheAlphabetQuiz(chat);
+            // One word said, and learnt, with no minimal pair; two recordings (the word and the sentence).
+            TheScorePanelShows(1, 1, 2);
+            Assert.Contains("ChatBubbleLeft: Well done. See you next time!", Bubbles(chat));
+            Assert.Contains("\"" + word + "\"", SpokenWordsKept());
         }
 
         [Fact]
@@ -184,7 +212,9 @@
             Assert.True(RunFrames(() => Options(chat).Length == 4, 3));
             Assert.Equal(new[] { "", "", "", "meet" }, Options(chat).OrderBy(l => l));
             Choose(chat, "meet");
-            Assert.True(RunFrames(() => Get<GameScorePanelCtrl>().gameObject.activeSelf, 5));
+            // Two words said (meet in silence, sheep well), one of them learnt; four recordings with the two sentences.
+            TheScorePanelShows(1, 2, 4);
+            Assert.Contains("\"meet\"", SpokenWordsKept());
         }
 
         /// <summary>The chart's sounds (Constants.cs_ipaChart) in a word's IPA, longest symbol first.</summary>
